If the user grants the phone-state permission in system settings and then returns to the incoming subscriptions screen, the unlock prompt is still there although nothing is locked any more. The screen should show the subscription choices on return, and the host should hear of the unlock as usual.

The fragment acts on a grant when OnRequestPermissionsResult delivers it, and that callback belongs to the fragment's own request. OnPermissionsChanged can also be called from outside, and the host does call it, but a grant made in system settings sends this fragment no result. The comment on OnPermissionsUnlocked confirms the gap: the event is raised only for the fragment's own request. Coming back from settings probably leaves the old view as it was, with the prompt showing over options that are now readable.

OnResume is the natural place, because it runs whenever the user comes back. I don't want to refresh and raise the event on every resume, since that would mark an untouched screen dirty and disturb the host for nothing. The visible permissionsContainer already records that the last refresh ran without permission, so I compare it with HasPermissions and need no extra field. A late grant should count the same as one from the unlock button, so I set isDirty, call OnPermissionsChanged and then raise OnPermissionsUnlocked. Calling OnPermissionsChanged alone would not set isDirty, and IsEnabled could then probably turn false on a single-SIM phone while the user is looking at the screen.

Take a user who leaves with the prompt visible and grants the permission. At present HasPermissions becomes true on return, but nothing here reacts. With the new check, the prompt is visible and the permission is held, so the refresh runs and the event fires once. If the user returns without granting, HasPermissions is false and the method exits early. After a grant through the button, the refresh should already have hidden the prompt, so the following resume does nothing.

The event comment has to change, because the event now has a second trigger. A test should pin down one notification after an outside grant, none on a second resume, and none when the permission is still missing. The host's handler now also runs during a resume, so it still has to be checked that it does nothing unsuitable at that point, such as an immediate fragment transaction.

@@ -499,6 +499,28 @@
         }
 
         /// <summary>
+        /// Picks up a permission granted while the screen was in the background, such as in system
+        /// settings. A visible permission prompt means no refresh has seen the grant yet, so a
+        /// grant that was already handled is not announced twice.
+        /// </summary>
+        public override void OnResume()
+        {
+                base.OnResume();
+
+                if (!HasPermissions || permissionsContainer.Visibility != ViewStates.Visible)
+                {
+                        return;
+                }
+
+                // Treated like a grant from the unlock button, so IsEnabled stays true afterwards.
+                isDirty = true;
+
+                OnPermissionsChanged();
+
+                OnPermissionsUnlocked?.Invoke();
+        }
+
+        /// <summary>
         /// Runs the same refresh sequence as OnViewCreated. Unlike the grant path in
         /// OnRequestPermissionsResult, calling it directly does not set isDirty.
         /// </summary>
@@ -635,7 +657,8 @@
         internal delegate void SubscriptionsChange();
 
         /// <summary>
-        /// Raised only after every result of this fragment's own permission request is granted.
+        /// Raised after every result of this fragment's own permission request is granted, or when
+        /// the fragment resumes and finds the permission granted elsewhere.
         /// </summary>
         internal event PermissionsUnlocked? OnPermissionsUnlocked;
 
